Requests to the ident and quantifier modules can hang without end. Opening the connection waits as long as the operating system allows. Once connected, a server that accepts a request and then goes silent leaves the reply read blocked forever, so Classify, LoadModelData or any other request never returns. The connector's state never shows the failure, and the substance workflow freezes.

Every request should give up after a bounded wait, both for the connection and for the server's answer. It should then fail the usual way, recorded in the connector state, with a message that names the server and the request. The protocol must stay as it is.

Every request in RemoteManager goes through Request, which opens a connection with the blocking constructor new TcpClient(settings.RemoteAddress, settings.RemotePort). It writes the request line and blocks, and then reads the status line byte by byte through ReadLine before handing the stream to read_reply. ServerIsRunning opens its connection the same way. Neither place sets any limit on how long it waits.

That causes two distinct problems. First, the constructor resolves the name and connects synchronously. For a remote module whose host drops packets, it returns only when the operating system gives up, which can take many seconds. StartServer first calls ServerIsRunning once with no budget at all, and for a remote module that single call can take that long on its own; it polls in a loop against SERVER_START_TIMEOUT only for a local module it started. Second, and worse, once the connection stands, reader.ReadByte in ReadLine waits for as long as the socket stays open. A server that accepted the request but hangs while computing, or a network path that silently died, leaves Classify or LoadModelData blocked forever. The catch in Request that records the failure in the connector is never reached. Callers like the substance manager only see the returned result or the connector state, so the whole flow stops with no error anywhere.

My fix bounds both waits inside the client only, and leaves what goes over the wire untouched. The server side must not need any change. For the connection I add a private Connect helper. It creates an unconnected TcpClient and calls ConnectAsync(host, port, token) with a CancellationTokenSource that cancels after a new CONNECT_TIMEOUT, then waits for the result with GetAwaiter().GetResult(). That overload includes name resolution, so a slow lookup is covered too. When the token fires, the resulting OperationCanceledException is turned into a SocketException with SocketError.TimedOut. This matters because ServerIsRunning catches only SocketException. With this mapping it keeps returning false for a host that does not answer in time, instead of letting a new exception type escape. On any failure the client is disposed before rethrowing, so no half-open socket leaks.

For the reply I set ReadTimeout and WriteTimeout on the NetworkStream to a new REPLY_TIMEOUT. These are idle limits per single read or write, not a limit on the whole request. That is the right choice here. LoadModelData can stream many model classes and take long in total, but as long as the server keeps sending, each read returns quickly and the limit never triggers. I rejected an overall deadline per request for that reason. It would need a separate figure per method and would also cut off a slow but healthy model load. Classify and Quantify spend their time on the server before the status line arrives, so REPLY_TIMEOUT must be generous. I take two minutes, which is far above any plausible analysis and still finite. CONNECT_TIMEOUT is five seconds, which is plenty for localhost and for a LAN module.

When a read runs out of time, NetworkStream throws an IOException whose inner exception is a SocketException with SocketErrorCode TimedOut. BinaryReader lets that pass through unchanged. The raw message is a transport-level sentence that says nothing about which module or which request failed. So Request gets an exception filter, driven by a small IsTimeout check, that recognises both shapes: the SocketException from Connect, and the IOException from a stream read or write. In that case Request builds a TimeoutException whose message comes from Catalog.GetString like the other user texts in the file and names address, port and method. It keeps the original as inner exception, records it through SetState and throws it. All other failures take the unchanged catch, which records and rethrows as before.

To use settings in that filter branch, Request has to read it before the try rather than inside it. GetSettings only picks one of two fields, so moving it out of the try cannot let a new exception escape unrecorded.

The callers' contract stays intact. GetServerInfo still catches everything and returns null. RegisterDevice, LoadModelData, DiscardResults and UpdateAuthentificationSet still swallow the exception and leave it in the connector state. Classify, Quantify and the document getters still throw, now with a TimeoutException where they used to hang. Callers that catch Exception keep working, because TimeoutException derives from it. Dispose order stays as it was: the using declarations for client and stream still close the connection when the timeout propagates. A late answer from the server therefore cannot be mistaken for the next request's reply, since every request has its own connection anyway.

SetState raises StateChanged only when the message differs from the current one. Repeated timeouts of the same method against the same server produce identical messages and therefore one StateChanged, not one per attempt. A timeout of Classify after one of LoadModelData does fire again, because the method is part of the message. That matches how the file already treats two different errors.

Take a Classify on a remote ident module at port 8293 whose host silently drops traffic. Today the constructor waits until the operating system gives up, and the state then holds the platform's generic socket message. With the new lines, Connect gives up after five seconds. IsTimeout matches the SocketException, and the connector state and the caller both get a TimeoutException reading "The server at <address>:8293 does not answer Classify in time.". Now take a local quantifier module on port 8294 that accepts Quantify, reads the spectrum block and never writes the status line. Today Quantify never returns. With the new lines, the first ReadByte in ReadLine throws an IOException after two minutes, and Quantify throws "The server at localhost:8294 does not answer Quantify in time.".

One caller-visible difference applies even to servers that were reachable before. If the operating system itself reports a connect timeout, that SocketException with TimedOut now also becomes the TimeoutException with the new message, instead of the raw socket text. I consider that intended, because it is the same situation. Refused connections, name lookup failures, "ERROR" status lines and EndOfStreamException from a server that closes early are not timeouts. They keep exactly their present messages.

ServerIsRunning now answers within CONNECT_TIMEOUT even for an unreachable remote host. That also keeps the first ServerIsRunning check in StartServer short for an unreachable remote host. The loop itself needs no change. For a local module that is still starting, a refused connection comes back at once, as before.

The comments have to follow. The protocol header gets a sentence saying that the client bounds its waits while the server's side stays the same. The class summary says that a connection not made in time, or a server that falls silent, fails with a TimeoutException. The summary of Request names the two limits. Every other statement in those comments stays true.

A test should run a TcpListener on a free local port that accepts and then neither reads nor writes. It should check that Classify throws TimeoutException, that the identification connector's State.Exception is that same exception, and that GetServerInfo returns null. Because REPLY_TIMEOUT is private and two minutes long, such a test is slow, so it probably belongs with the existing analysis server tests rather than the quick ones. A second test can point the settings at a listener on a closed port and confirm that the failure is still a plain SocketException and not a TimeoutException.

@@ -61,16 +61,32 @@
     //                                                                  (text), file content
     //
     // ServerIsRunning only opens and closes a connection, without a request line.
+    //
+    // The client waits at most CONNECT_TIMEOUT for a connection and at most REPLY_TIMEOUT for
+    // each single read or write on it; the server's side of the protocol does not change.
 
     /// <summary>
     /// Client of the two analysis servers. Every request records its outcome in the connector of
     /// its analysis type (StateChanged when the error changes); requests that return a
     /// RemoteState or nothing report failures only there, GetServerInfo returns null and the
-    /// others throw. GetSettings returns the settings given, which the callers update.
+    /// others throw. A connection that is not made in time or a server that falls silent in the
+    /// middle of a request fails the request with a TimeoutException. GetSettings returns the
+    /// settings given, which the callers update.
     /// </summary>
     public class RemoteManager : IRemoteManager
     {
         private static readonly TimeSpan SERVER_START_TIMEOUT = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Longest wait for a connection to a server, name resolution included.
+        /// </summary>
+        private static readonly TimeSpan CONNECT_TIMEOUT = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Longest wait for a single read or write on a connection. A whole reply may take longer
+        /// (LoadModelData) as long as no single wait exceeds it.
+        /// </summary>
+        private static readonly TimeSpan REPLY_TIMEOUT = TimeSpan.FromMinutes(2);
 
         /// <summary>
         /// The file system is not needed to reach the servers.
@@ -244,7 +260,7 @@
             RemoteSettings settings = GetSettings(analysis_type);
             try
             {
-                using var client = new TcpClient(settings.RemoteAddress, settings.RemotePort);
+                using TcpClient client = Connect(settings);
                 return true;
             }
             catch (SocketException)
@@ -328,16 +344,19 @@
 
         /// <summary>
         /// Sends one request (see the protocol above) and reads its reply with read_reply (none if
-        /// null). The outcome goes into the connector's state; a failure is thrown on.
+        /// null). The outcome goes into the connector's state; a failure is thrown on, a timeout
+        /// (CONNECT_TIMEOUT, REPLY_TIMEOUT) as a TimeoutException that names the server and method.
         /// </summary>
         private T Request<T>(AnalysisType analysis_type, string method, Func<BinaryReader, T> read_reply, params byte[][] blocks)
         {
             ModuleConnector connector = GetConnector(analysis_type);
-            try
-            {
-                RemoteSettings settings = GetSettings(analysis_type);
-                using var client = new TcpClient(settings.RemoteAddress, settings.RemotePort);
+            RemoteSettings settings = GetSettings(analysis_type);
+            try
+            {
+                using TcpClient client = Connect(settings);
                 using NetworkStream stream = client.GetStream();
+                stream.ReadTimeout = (int)REPLY_TIMEOUT.TotalMilliseconds;
+                stream.WriteTimeout = (int)REPLY_TIMEOUT.TotalMilliseconds;
                 var writer = new BinaryWriter(stream);
                 var reader = new BinaryReader(stream);
 
@@ -362,6 +381,12 @@
                 SetState(connector, null);
                 return reply;
             }
+            catch (Exception e) when (IsTimeout(e))
+            {
+                var timeout = new TimeoutException(string.Format(Catalog.GetString("The server at {0}:{1} does not answer {2} in time."), settings.RemoteAddress, settings.RemotePort, method), e);
+                SetState(connector, timeout);
+                throw timeout;
+            }
             catch (Exception e)
             {
                 SetState(connector, e);
@@ -398,6 +423,40 @@
             MSRegistry registry = MSRegistry.Create();
             HSRegistryEntry entry = analysis_type == AnalysisType.Quantification ? registry.QuantifierModule : registry.IdentModule;
             return entry.HasRegistryEntry && entry.InstallPath != string.Empty ? entry.InstallPath : null;
+        }
+
+        /// <summary>
+        /// Connects to the server of the settings, giving up after CONNECT_TIMEOUT with a
+        /// SocketException (TimedOut) like an unreachable server.
+        /// </summary>
+        private static TcpClient Connect(RemoteSettings settings)
+        {
+            var client = new TcpClient();
+            try
+            {
+                using var cancellation = new CancellationTokenSource(CONNECT_TIMEOUT);
+                client.ConnectAsync(settings.RemoteAddress, settings.RemotePort, cancellation.Token).AsTask().GetAwaiter().GetResult();
+                return client;
+            }
+            catch (OperationCanceledException)
+            {
+                client.Dispose();
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+            catch (Exception)
+            {
+                client.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Whether the failure is a connection, read or write that ran out of time.
+        /// </summary>
+        private static bool IsTimeout(Exception exception)
+        {
+            return exception is SocketException { SocketErrorCode: SocketError.TimedOut }
+                || exception is IOException { InnerException: SocketException { SocketErrorCode: SocketError.TimedOut } };
         }
 
         private static IdentModelClass ReadIdentModelClass(BinaryReader reader)
